Saving the current profit/loss filter reports success even when the selected mode cannot take effect. Choosing "in Profit" or "in Loss" with a zero, negative or fractional pip value quietly wipes out the filter. Such a save should be refused and the stored settings left as they were.

Today `Save` first resets `CopyOnlyProfitableTrades`, `CopyOnlyLosingTrades` and both pip minimums, then turns on the selected mode only if its pip value is above 0, and it always returns true. When a user picks Profit but leaves the pips at 0, the save reports success, yet both filters are now off. Any filter that was stored before is gone too. The check is also done on the raw value, while the stored value is truncated. A Profit value of 0.5 passes `> 0`, so the filter is turned on with `MinimumProfitPips = 0`, which is a minimum that filters nothing.

`Save` already returns a bool, so the natural way to report the problem is to return false. The check has to come before the reset lines, so that a rejected save does not touch `data`. The code itself suggests another route: keep the `if (> 0)` guards inside the switch and return false from their else branches. I don't take it, because by then the reset has already run and the old settings are lost. With the check up front, the inner guards in the switch are dead, so I drop them and mend their comments. The `default` branch stays as it is.

The check uses the truncated value, `(int)value <= 0`. That catches 0, negatives and anything below one whole pip in the same way. Each condition tests the selected mode first, and `&&` short-circuits, so the pip value of the other mode is never cast. If the values are decimals, an out-of-range number in the unused field cannot start to throw. The loss mode still reads index 1. For example, with Profit selected and pips 0, today all flags end up false and the result is true. After the change the result is false and `data` keeps whatever it held. With Loss selected and pips 0.5, today `CopyOnlyLosingTrades` becomes true with 0 pips. After the change the save is refused. With Profit and 5.9, the result stays the same: the flag is true, 5 pips, result true.

The settings tab builds this control with `new FilteringCurValue(Terminal.ExpertData as BaseSourceData)` and probably acts on the bool from `Save`. Nothing about its signature changes. Tests should cover Profit or Loss with 0, a negative value and 0.5, each returning false with the stored fields unchanged. They should also cover valid values for both modes, checking that index 1 is used for Loss, and a selection that is neither mode, which still clears both filters and returns true.

@@ -44,6 +44,17 @@
         {
             BaseSourceData data = Helpers.GetData<BaseSourceData>(terminal);
 
+            // A mode that is selected without at least 1 whole pip cannot take effect, because the
+            // value is truncated (0.5 would be stored as 0). Reject the save instead of quietly
+            // storing both filters as off, and leave the stored settings untouched.
+            if (Context.SelectedItemProperty == FilteringCurValueTypes.Profit && (int)Context.NumericValues[0] <= 0) {
+                return false;
+            }
+            // The loss mode reads its pip value from index 1, not index 0.
+            if (Context.SelectedItemProperty == FilteringCurValueTypes.Loss && (int)Context.NumericValues[1] <= 0) {
+                return false;
+            }
+
             // Clearing both modes first means that switching from one mode to the other never
             // leaves the old flag set.
             data.CopyOnlyProfitableTrades =  data.CopyOnlyLosingTrades = false;
@@ -51,19 +62,13 @@
 
             switch (Context.SelectedItemProperty) {
                 case FilteringCurValueTypes.Profit:
-                    // A pip value of 0 or less leaves the profit filter off even when Profit is
-                    // selected. The value is truncated, so 5.9 is stored as 5.
-                    if (Context.NumericValues[0] > 0) {
-                        data.CopyOnlyProfitableTrades = true;
-                        data.MinimumProfitPips = (int)Context.NumericValues[0];
-                    }
+                    // The pip value was checked above. It is truncated, so 5.9 is stored as 5.
+                    data.CopyOnlyProfitableTrades = true;
+                    data.MinimumProfitPips = (int)Context.NumericValues[0];
                     break;
                 case FilteringCurValueTypes.Loss:
-                    // The loss mode reads its pip value from index 1, not index 0.
-                    if (Context.NumericValues[1] > 0) {
-                        data.CopyOnlyLosingTrades = true;
-                        data.MinimumLosingPips = (int)Context.NumericValues[1];
-                    }
+                    data.CopyOnlyLosingTrades = true;
+                    data.MinimumLosingPips = (int)Context.NumericValues[1];
                     break;
                 // Any other selection keeps both filters off with 0 pips.
                 default:
